The screen-data conversion for V2_5 spells every copied member as two full paths, one for the message and one for the SDK object, and repeats the type name in each. The request table alone holds ten strings for five members. A slip in one half of a row still compiles, so adding or renaming a member is easy to get wrong. Each copied member should be stated once per message, and the type part of a path should follow the real type. The paths handed to the copy, their order and both method signatures must stay as they are.

The request conversion describes its work with a two-column table. Each row holds a message path such as DevReqExtNotifyScreenData.Screen on the left and an SDK path such as ReqNotifyScreenData.Screen on the right. The response conversion does the same with a single row for Result. The table then goes to CopyTo with a flag, the input and a fresh output.

The information in those tables is much smaller than the text that carries it. In all six rows the member name is identical on both sides, and the part before the dot is the simple name of the type being converted. So the request table needs five names and two types, yet it is written as ten literals. Nothing makes the two halves of a row agree. If someone adds a member and types Langcode on the left and LangCode on the right, the compiler accepts it, and the fault only shows when CopyTo handles that row, probably as a missing value or a lookup failure.

I want the member names stated once and the pairs derived from them. Two read-only lists at the top of the class, ReqMembers and ResMembers, hold the names. A small private helper, BuildMap, takes the message type and the SDK type as type arguments and fills the table. The left column always comes from the message type, because both present tables have that layout whichever side is the input. Keeping that fixed matters, since the true or false given to CopyTo presumably tells it which column belongs to the input.

For the part before the dot I use typeof(TMessage).Name and typeof(TSdk).Name rather than passing strings. The simple name of DevReqExtNotifyScreenData is exactly the text in the literals today, and if a type is renamed the path follows it instead of leaving a stale string behind. I take the declared type and not input.GetType() on purpose: an instance of a derived class would give a different name at run time, while the literals never vary with the instance. It also means a null input is not touched any earlier than it is now.

I considered folding the whole conversion into one generic helper that also creates the output and calls CopyTo. That would push the input and output through type parameters and need a constructor constraint, and it could change how the CopyTo call binds. The output line and the copy line are already short and clear, so they stay in each method with the same static types. I also considered nameof for the members, which would check them against the types. It depends on the language version the project builds with and on how the members are declared, both of which would have to be checked first, so plain names are the safer step.

Taking the request as an example, the present table's first row is DevReqExtNotifyScreenData.ApplicationRegistration and ReqNotifyScreenData.ApplicationRegistration, and its last row ends in Langcode on both sides. With the new lines, ReqMembers has five entries, so BuildMap allocates a five by two array. Index 0 gives the same ApplicationRegistration pair and index 4 the same Langcode pair. For the response, ResMembers has one entry, and the result is a one by two array holding DevResExtNotifyScreenData.Result and ResNotifyScreenData.Result, again equal to the literal row.

The limit of this design is a member whose name differs between the message and the SDK object. No row has that today, so I do not build for it, but the comment on the lists says that a name must be the same on both sides. Whoever meets the first exception will then know that the list alone cannot express it.

The opening comment says that the methods share no state, and that stops being strictly true once the lists are static. They are only read, and the array given to CopyTo is still built on every call, so even if CopyTo wrote into its table no later call would be affected. I reword the comment to say this. The comments inside the two methods also need to point at the lists instead of at rows.

A test should go through the two public methods, since the helper is private. For the request, fill ApplicationRegistration, DeviceInformation, Screen, ControlValueList and Langcode with distinct values and check that each arrives on the matching SDK member. For the response, check that Result arrives on the message. Distinct values matter, because they would expose a pair that had been crossed. Running the same assertions before and after the rewrite would confirm that the conversion has not moved.

@@ -2,8 +2,8 @@
  * Converts the V2_5 screen-data exchange in both directions. An incoming device request message
  * becomes the SDK ReqNotifyScreenData object, and the SDK ResNotifyScreenData reply becomes the
  * device response message. Both static methods follow the same three steps: a table of member
- * paths, a new output object and one CopyValue.CopyTo call. They share no state, because each call
- * builds its own table and its own CopyValue.
+ * paths, a new output object and one CopyValue.CopyTo call. The member names are static lists that
+ * are only read; each call still builds its own table and its own CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     /// </summary>
     class EventNotifyScreenDataParameter
     {
+        // Members copied for each message. A name must be the same on the message and the SDK object.
+        private static readonly string[] ReqMembers =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Screen", "ControlValueList", "Langcode"
+        };
+        private static readonly string[] ResMembers = { "Result" };
+
         /// <summary>
         /// Convert instance.
         /// </summary>
@@ -36,16 +43,8 @@
         public static IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(MessageAuth2_5Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
         {
             // Rows keep the message path on the left and the SDK path on the right even though the
-            // message is the input here. Five members are named, and a member without a row is not
-            // named to CopyTo.
-            string[,] map = 
-            {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration","ReqNotifyScreenData.ApplicationRegistration"}
-                ,{"DevReqExtNotifyScreenData.DeviceInformation","ReqNotifyScreenData.DeviceInformation"}
-                ,{"DevReqExtNotifyScreenData.Screen","ReqNotifyScreenData.Screen"}
-                ,{"DevReqExtNotifyScreenData.ControlValueList","ReqNotifyScreenData.ControlValueList"}
-                ,{"DevReqExtNotifyScreenData.Langcode","ReqNotifyScreenData.Langcode"}
-            };
+            // message is the input here. A member that is not in ReqMembers is not named to CopyTo.
+            string[,] map = BuildMap<MessageAuth2_5Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData, IF.ReqNotifyScreenDataNS.ReqNotifyScreenData>(ReqMembers);
             IF.ReqNotifyScreenDataNS.ReqNotifyScreenData output = new IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
             // False is passed in this direction, where a message is the input; ToResMessage below,
             // whose input is an SDK object, passes true.
@@ -60,15 +59,31 @@
         /// <returns>ResNotifyScreenData by the message</returns>
         public static MessageAuth2_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData ToResMessage(IF.ResNotifyScreenDataNS.ResNotifyScreenData input)
         {
-            // Only Result is named, so it is the single member mapped onto the response message.
-            string[,] map = 
-            {
-                {"DevResExtNotifyScreenData.Result","ResNotifyScreenData.Result"}
-            };
+            // ResMembers names only Result, so it is the single member mapped onto the response message.
+            string[,] map = BuildMap<MessageAuth2_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData, IF.ResNotifyScreenDataNS.ResNotifyScreenData>(ResMembers);
             MessageAuth2_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData output = new MessageAuth2_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
             // The output is created anew on each call, so nothing from an earlier reply is reused.
             new CopyValue().CopyTo(true, map, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Build the table of member paths, message path on the left and SDK path on the right.
+        /// </summary>
+        /// <param name="members">names of the members to copy</param>
+        /// <returns>one row per member, in the order of the list</returns>
+        private static string[,] BuildMap<TMessage, TSdk>(string[] members)
+        {
+            // Each path starts with the simple name of the declared type.
+            string messageRoot = typeof(TMessage).Name + ".";
+            string sdkRoot = typeof(TSdk).Name + ".";
+            string[,] map = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                map[i, 0] = messageRoot + members[i];
+                map[i, 1] = sdkRoot + members[i];
+            }
+            return map;
+        }
     }
 }
